The messenger debug page view model is mostly ceremony. Its three bindable properties repeat the same store-and-notify setter, the long collection type of the two callback lists is spelled out four times, and thirteen empty overrides take three lines each. The little that the page really does is hard to find among them. Please simplify the class so that the shared setter behaviour and the list type are each stated once and the unused hooks stay out of the way. Property names, types, accessors and change notifications must stay exactly as they are for the view.

The three properties RequestCallbacks, Callbacks and UpdateRelayCommand all have a setter with the same two steps. Each stores value in its backing field and then calls OnPropertyChanged with nameof of its own property. Nothing else happens in any of them, so the only differences are the field and the name. That is plain duplication, and the rule they share is never stated as a rule.

The rule matters because it is slightly unusual. None of the setters compares the new value with the old one, so an assignment always raises the property change. For a page that shows snapshots this is useful: a refresh may hand over the same collection instance again, and the view should still be told to look at it. Today a reader has to check three setters to see that none of them has a comparison.

The second repetition is the type IReadOnlyCollection<KeyValuePair<IMessageType, IEnumerable<object>>>. It appears on both backing fields and on both properties, four times in total. The two lists are meant to have the same shape, and the doc comment on Callbacks says so, but the code only shows it if one compares four long generic type names.

The third source of noise is the overrides. Thirteen of them have empty bodies spread over three lines each, and GetAdditionalFastUpdateParameterAddresses and GetAdditionalUrgentUpdateParameterAddresses use four lines each to return null. ResumeAsync, which is one of the few hooks with something to do, sits in the middle of them and looks just like its neighbours.

For the setters I add a private generic method, AssignAndNotify, which takes the backing field by ref, stores the value and calls OnPropertyChanged. The property name comes from CallerMemberName, so a setter shrinks to one expression that names only its field. The compiler fills in the name of the property whose accessor makes the call, which is the same string that nameof gives today. This needs an import of System.Runtime.CompilerServices.

A concrete case shows that the behaviour holds. Suppose _callbacks is null and Callbacks is assigned null, which is what a conditional access on a missing messenger would produce. The present setter stores null and calls OnPropertyChanged("Callbacks"). With the new setter, AssignAndNotify receives null and the propertyName "Callbacks", stores null and makes the same call, so there is one notification in both versions.

The second case is the same instance twice. If RequestCallbacks is assigned a collection A and then A again, the present code calls OnPropertyChanged("RequestCallbacks") twice. The usual shape for a helper of this kind returns early when the values are equal, and that would drop the second call. I deliberately leave that check out, so the new code also makes two calls, and the doc comment on AssignAndNotify says why.

The order of the two steps also has to stay. A handler that runs during the notification will probably read the property again, so the field must already hold the new value at that point. AssignAndNotify writes through the ref parameter before it calls OnPropertyChanged, and because it is a ref to the real backing field, the getter returns the new value inside the handler just as it does now.

It is possible that BasePageViewModel or one of its own bases already offers a set-and-notify method. I do not rely on that, because such a method often skips equal values, and that would change what the view sees. The method stays private to this class and has a name that is unlikely to collide with an inherited one. Whether the base has something equivalent can still be checked, but the simplification does not depend on it.

For the type I use an alias, CallbackGroups, declared inside the namespace. There it can use the short names that the file's imports already provide, whereas an alias next to the imports would need every part fully qualified. A dedicated class or a derived collection type would be the other option, but it would change the public type of the two properties and would need a conversion from what the messenger returns. An alias is only another spelling, so bindings and any code that uses these properties see the identical type.

For the hooks I keep every override and only write it on one line. Removing them would be shorter, but they are probably abstract in the base classes, in which case the class would no longer compile. Even where one is virtual, removing the empty override would let a base implementation run that is suppressed today. With the bodies reduced to a pair of braces, ResumeAsync becomes the one hook in its region that visibly has a body.

The two address methods become expression-bodied members that still return null. I considered returning an empty sequence, which reads more cleanly, but a caller in the base class may treat null as meaning that there are no additional addresses. That would be a change of result, and it has no place in a simplification. So both methods give their callers exactly the value that they give now.

The language features fit what the class already uses. The getters are expression-bodied today, so expression-bodied setters belong to the same language level and look natural next to them. The setters also stay public, including the one on UpdateRelayCommand, whose doc comment promises that replacing the command raises a notification. That promise still holds, because that setter goes through the same method.

A test should pin down the notifications rather than the layout. Subscribing to the property change, I would assign each of the three properties once and expect one event that carries exactly that property's name, with the getter already returning the new value inside the handler. Then I would assign the same instance again and expect a second event. That last check is the valuable one, because it guards against someone later adding an equality shortcut to AssignAndNotify. The overrides need no new tests, since their bodies do the same as before.

@@ -5,6 +5,7 @@
  * so the view rebinds to the new collection. All other BasePageViewModel hooks are empty.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Zallevia.Tool.CommonUIComponents.Helpers;
 using Zallevia.Tool.Drives.UIBase.Services;
@@ -15,6 +16,10 @@
 
 namespace Zallevia.Tool.Drives.UIBase.ViewModels.DEBUG
 {
+    // The shape in which the messenger exposes its registrations: one entry per message type,
+    // paired with the callbacks registered for it.
+    using CallbackGroups = IReadOnlyCollection<KeyValuePair<IMessageType, IEnumerable<object>>>;
+
     [UsedImplicitly]
     public class MessengerDebugPageViewModel : BasePageViewModel
     {
@@ -25,33 +30,25 @@
             UpdateRelayCommand = new RelayCommand(o => { UpdateLists(); });
         }
 
-        private IReadOnlyCollection<KeyValuePair<IMessageType, IEnumerable<object>>> _requestCallbacks;
+        private CallbackGroups _requestCallbacks;
         /// <summary>
         /// Each entry pairs a message type with the request callbacks registered for it. The
         /// collection is whatever the messenger exposes at refresh time.
         /// </summary>
-        public IReadOnlyCollection<KeyValuePair<IMessageType, IEnumerable<object>>> RequestCallbacks
+        public CallbackGroups RequestCallbacks
         {
             get => _requestCallbacks;
-            set
-            {
-                _requestCallbacks = value;
-                OnPropertyChanged(nameof(RequestCallbacks));
-            }
+            set => AssignAndNotify(ref _requestCallbacks, value);
         }
 
-        private IReadOnlyCollection<KeyValuePair<IMessageType, IEnumerable<object>>> _callbacks;
+        private CallbackGroups _callbacks;
         /// <summary>
         /// Follows the same shape as RequestCallbacks but holds the ordinary callbacks.
         /// </summary>
-        public IReadOnlyCollection<KeyValuePair<IMessageType, IEnumerable<object>>> Callbacks
+        public CallbackGroups Callbacks
         {
             get => _callbacks;
-            set
-            {
-                _callbacks = value;
-                OnPropertyChanged(nameof(Callbacks));
-            }
+            set => AssignAndNotify(ref _callbacks, value);
         }
 
         private RelayCommand _updateRelayCommand;
@@ -62,64 +59,36 @@
         public RelayCommand UpdateRelayCommand
         {
             get => _updateRelayCommand;
-            set
-            {
-                _updateRelayCommand = value;
-                OnPropertyChanged(nameof(UpdateRelayCommand));
-            }
+            set => AssignAndNotify(ref _updateRelayCommand, value);
         }
 
         #region Overrides of ViewModelBase
 
-        protected override void PreInitialiseViewModel()
-        {
-        }
+        protected override void PreInitialiseViewModel() { }
 
-        protected override void InitialiseViewModel()
-        {
-        }
+        protected override void InitialiseViewModel() { }
 
-        protected override void OnTranslationContainerChanged()
-        {
-        }
+        protected override void OnTranslationContainerChanged() { }
 
-        protected override void OnlineStateChanged(bool onlineState)
-        {
-        }
+        protected override void OnlineStateChanged(bool onlineState) { }
 
-        public override void PublishAction(ModifierKeys modifierKeys, Key dataKey)
-        {
-        }
+        public override void PublishAction(ModifierKeys modifierKeys, Key dataKey) { }
 
         #endregion
 
         #region Overrides of BasePageViewModel
 
-        protected override void InternalDataModelChanged()
-        {
-        }
+        protected override void InternalDataModelChanged() { }
 
-        protected override void ActiveRoleChanged()
-        {
-        }
+        protected override void ActiveRoleChanged() { }
 
-        protected override void DeviceDataModelChanged()
-        {
-        }
+        protected override void DeviceDataModelChanged() { }
 
-        protected override IEnumerable<ParameterAddress> GetAdditionalFastUpdateParameterAddresses()
-        {
-            return null;
-        }
+        protected override IEnumerable<ParameterAddress> GetAdditionalFastUpdateParameterAddresses() => null;
 
-        protected override IEnumerable<ParameterAddress> GetAdditionalUrgentUpdateParameterAddresses()
-        {
-            return null;
-        }
+        protected override IEnumerable<ParameterAddress> GetAdditionalUrgentUpdateParameterAddresses() => null;
 
-        protected override void SuspendAsync()
-        {
-        }
+        protected override void SuspendAsync() { }
 
         protected override void ResumeAsync()
         {
@@ -128,17 +97,11 @@
             UpdateLists();
         }
 
-        protected override void ReportGroupEssentialAttibuteValid(bool groupIsAvailable, string group)
-        {
-        }
+        protected override void ReportGroupEssentialAttibuteValid(bool groupIsAvailable, string group) { }
 
-        protected override void ReportSingleEssentialAttibuteValid(bool propertyIsAvailable, string propertyName)
-        {
-        }
+        protected override void ReportSingleEssentialAttibuteValid(bool propertyIsAvailable, string propertyName) { }
 
-        protected override void HandlePropertyChanges(string propertyName)
-        {
-        }
+        protected override void HandlePropertyChanges(string propertyName) { }
         #endregion
 
         private void UpdateLists()
@@ -149,8 +112,16 @@
             RequestCallbacks = Messenger?.ReadOnlyRequestCallbacks;
         }
 
-        protected override void ConfigurationIsValidChanged()
+        /// <summary>
+        /// Stores the value and always raises the property change, even when the value is the same
+        /// instance as before, so the view rebinds on every refresh.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
+
+        protected override void ConfigurationIsValidChanged() { }
     }
 }
